The test for AHU property storage only runs under German formatting and only with one small positive value. That leaves other common cultures untested, such as French, Finnish and US English. It also skips the cases where culture-sensitive text differs most: negative numbers and values large enough to need a thousands separator. Storing a property under any of these cultures should still give invariant text that reads back as the same value.

The current test switches the thread culture to de-DE and writes 12.5 into Qv_set_ls. It then expects the stored text to be "12.5" and the generic read-back to return 12.5. That proves one thing: under a culture whose decimal separator is a comma, the value is not written with that comma. It proves nothing about cultures that differ in other ways. In fr-FR the decimal separator is a comma and the group separator is a non-breaking space. In fi-FI the negative sign can be a Unicode minus rather than an ASCII hyphen. en-US is the control case where culture and invariant formatting mostly agree. If AHU_Properties, or a later change to it, formatted with the thread culture anywhere, a single German positive value could hide that.

I want to keep the existing checks exactly as they are and run them under several cultures. The natural xUnit way is to turn the Fact into a Theory with one InlineData per culture name and pass that name to the CultureInfo constructor in place of the hard-coded "de-DE". The try/finally that restores the thread culture already wraps everything, so each case still cleans up after itself. I prefer this to copying the test body once per culture. Copies would drift apart, and the comment about restoring the culture would have to be repeated. The explanatory comment now has to talk about cultures in general rather than only German formatting, otherwise it becomes misleading.

To cover negatives and larger magnitudes, I give the collection a second listed property, T_set_C, built the same way as the existing one. I write -1234.5 into it. Stored invariant text should be exactly "-1234.5", and reading it back as a double should give -1234.5. Under a culture-following implementation, de-DE would probably produce "-1234,5", and fi-FI would probably produce "−1234,5" with a Unicode minus. Either would fail the text assertion, and the read-back could fail too. The existing Qv_set_ls lines stay as they are: 12.5 is still expected as "12.5" and read back as 12.5, now under four cultures instead of one.

The second property also sharpens the "change only listed properties" half of the test. dp_set_Pa is still absent when the collection holds more than one entry, and the default and throwing lookups for it behave as before. I keep the value free of anything beyond one decimal place so that no rounding question comes into play. With the default formatting the invariant text has no group separators, so "-1234.5" is the exact expected string.

Nothing outside the test changes. The test name stays the same, and the MagiCOM and MagiDefines tests are untouched. The pinned behaviour is simple: for every listed culture, both properties store invariant text and round-trip exactly.

@@ -30,25 +30,39 @@
             Assert.False(MagiComUtils.GetMagiComUtilsInstance().IsMagiCADLoaded(20140400));
         }
 
-        [Fact]
-        public void AHUPropertiesKeepInvariantTextAndChangeOnlyListedProperties()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("fi-FI")]
+        [InlineData("en-US")]
+        public void AHUPropertiesKeepInvariantTextAndChangeOnlyListedProperties(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting writes 12.5 as "12,5", so expecting "12.5" shows that the value is
-            // stored as invariant text; the finally block restores the thread's culture for the
+            // These cultures differ in decimal separator, group separator and negative sign (German
+            // and French write 12.5 as "12,5"), so expecting "12.5" and "-1234.5" shows that values
+            // are stored as invariant text; the finally block restores the thread's culture for the
             // tests that run after this one.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                AHU_Properties properties = new AHU_Properties { new AHU_Property("Qv_set_ls", "Flow", "", "l/s") };
+                AHU_Properties properties = new AHU_Properties
+                {
+                    new AHU_Property("Qv_set_ls", "Flow", "", "l/s"),
+                    new AHU_Property("T_set_C", "Supply temperature", "", "C")
+                };
 
                 properties.SetPropertyValue("Qv_set_ls", 12.5);
+                // A negative value above one thousand exercises the negative sign and any group
+                // separator of the current culture.
+                properties.SetPropertyValue("T_set_C", -1234.5);
                 // dp_set_Pa is not in the collection, and the test expects the call to be ignored
                 // rather than add it.
                 properties.SetPropertyValue("dp_set_Pa", 300.0);
 
                 Assert.Equal("12.5", properties.GetProperty("Qv_set_ls").Value);
                 Assert.Equal(12.5, properties.GetPropertyValue<double>("Qv_set_ls"));
+                Assert.Equal("-1234.5", properties.GetProperty("T_set_C").Value);
+                Assert.Equal(-1234.5, properties.GetPropertyValue<double>("T_set_C"));
                 Assert.False(properties.HasProperty("dp_set_Pa"));
                 // With a default the lookup of a missing property returns 7.0; the generic
                 // overload without a default throws instead.
